The history panel gives no sign of how many records match the current mode and result filters, or how many exist in total. Users should see a "shown/total" count that stays correct at startup, after filtering and after deleting everything. Scenes without a count label must keep working.

Today the manager keeps two lists. Record_Items holds every created item, and Records_to_display holds the subset that _get_items_to_display leaves active. The only feedback after filtering is the rows themselves and the container resize triggered by `Items_Can.SendMessage("_set_scale")`. When the dropdowns narrow the list down, or to nothing, the user cannot tell whether records are missing or the filter simply excludes them. _delet_all clears both lists and Game_manager's records, but it also leaves no visible sign of the result.

I will add an optional `public Text Count_text` in the same tooltip style as the other inspector fields. A small private helper writes `Records_to_display.Count + "/" + Record_Items.Count` into it. Both counts already live in this class, so nothing new needs tracking. The helper runs in three places: at the end of _get_items_to_display after the resize message, at the end of _delet_all, and in Start right after _item_creat builds the items. I considered making Start call _get_items_to_display to get the count for free. I rejected it because that would hide and reshow every item and send `_set_scale` at startup, which is a behaviour change the task does not ask for. The sort methods only reorder Records_to_display and never change its size, so they need no call.

The label must be optional. The example scene creates this component with AddComponent and assigns nothing, so Count_text stays null there. The helper therefore does nothing when no label is set, and that scene behaves exactly as it does now.

For example, with five records where two have mode value 1, setting the mode dropdown to 2 and the result dropdown to 0 shows two rows and the label reads "2/5". With both dropdowns at 0 it reads "5/5". After _delet_all it reads "0/0". A test should check each of these and confirm that the null-label case raises nothing.

@@ -22,6 +22,9 @@
 
     [Tooltip("结果筛选")]
     public Dropdown Dropdown_result;
+
+    [Tooltip("记录数量显示")]
+    public Text Count_text;
     /// <summary>
     /// Subset currently shown: filled by _item_creat, rebuilt by the filter and reordered by the
     /// sort methods.
@@ -187,6 +190,7 @@
         // Scale_adapt's, so its height follows the visible row count; by default it logs an error
         // if no receiver exists.
         Items_Can.SendMessage("_set_scale");
+        _update_count();
     }
     public void _delet_all()
     {
@@ -198,12 +202,25 @@
         Records_to_display.Clear();
         // Clears Game_manager's stored records as well as the UI items.
         Game_manager._clear_all_record();
+        _update_count();
+    }
+    /// <summary>
+    /// Writes the shown and total item counts into Count_text as "shown/total"; does nothing when
+    /// no label is assigned.
+    /// </summary>
+    private void _update_count()
+    {
+        if (Count_text != null)
+        {
+            Count_text.text = Records_to_display.Count + "/" + Record_Items.Count;
+        }
     }
     // Start is called before the first frame update
     void Start()
     {
         // Items are built only here, from the records present at Start.
         _item_creat();
+        _update_count();
     }
 
     // Update is called once per frame
